A push that leaves out healthy_state or liveness_type is read today as code 0, which means a healthy code or no liveness anomaly. Missing data must not pass as a good result: both should read as -1, their existing "not set" / "not enabled" code, including on a newly created SubscribePush.

healthy_state and liveness_type are plain int auto-properties, so when the JSON has no such key nothing assigns them and they stay at 0. The class comment already admits that a missing int reads as 0, and in the same breath says that unset is sent as -1 for healthy_state. The two facts clash: a device that says nothing about health looks like one that reported the healthy code. liveness_type has the same problem, since its comment gives 0 as no anomaly and -1 as not enabled.

I start both properties at -1 with an initializer. The deserializer creates the object first and then assigns only the keys it finds, so a value that is present still wins. Making them int? would also separate missing from 0, but it changes the property type for any code that reads them, and the device's vocabulary already has a value for this case. pass_type, mask_type and server_verify stay as they are: the class comment names no spare code for them, and inventing one would be a guess.

Take a body of {"pass_type":0}. Today it gives healthy_state 0 and liveness_type 0; with the initializers it gives -1 and -1. A body with "healthy_state":0 and "liveness_type":1 gives 0 and 1 both before and after. For a visible-light photo, where liveness_type carries a score, a missing key also stops looking like a score of 0.

The visible side effect is that new SubscribePush() also starts at -1, so code that builds one by hand and relied on 0 would now see -1; that is probably rare, but worth checking. So is any serializer setting that fills in type defaults for absent keys, because it could put 0 back. The class comment has to change too, as its blanket statement about 0 stops being true. A test should pin missing keys to -1, and explicit 0, -1 and positive codes to themselves.

@@ -7,8 +7,10 @@
     /// it binds to. timestamp must stay a long: a 13-digit millisecond value such as
     /// 1,600,000,000,000 is far above the int limit of 2,147,483,647. temperature is decimal, so
     /// readings keep their exact decimal digits. An int whose key is missing from the JSON reads as
-    /// 0. For pass_type, mask_type and server_verify, 0 is also a real code, so a missing key looks
-    /// the same as that code. For healthy_state, unset is sent as -1 rather than 0.
+    /// 0, except for healthy_state and liveness_type. Those two have a code of their own, -1, for
+    /// "not set" and "not enabled", and they start from it, so a missing key reads as -1 and is not
+    /// mistaken for 0, which means a healthy code or no liveness anomaly. For pass_type, mask_type
+    /// and server_verify, 0 is also a real code, so a missing key looks the same as that code.
     /// </summary>
     public class SubscribePush
     {
@@ -39,8 +41,9 @@
         public int liveness_score { get; set; }
         /// <summary>
         /// 活体类型 红外照片活体：1出现异常 0未出现异常 -1未启用；2可见光照片活体为活体得分
+        /// 报文缺少该字段时为-1（未启用），不会读成0（未出现异常）
         /// </summary>
-        public int liveness_type { get; set; }
+        public int liveness_type { get; set; } = -1;
         /// <summary>
         /// 通行类型
         /// 0：通过
@@ -123,8 +126,9 @@
         /// 1：渐变码
         /// 2：黄码
         /// 3：红码
+        /// 报文缺少该字段时为-1（未设置），不会读成0（健康码）
         /// </summary>
-        public int healthy_state { get; set; }
+        public int healthy_state { get; set; } = -1;
         /// <summary>
         ///  身份证号码
         /// </summary>
